The mapper for archived printer runtime info spells out its query projection as strings of accessor names and types, so a renamed or retyped column still compiles and only fails when the mapper is constructed. Nested includes are cut using hand-counted prefix lengths, repeated for each relationship, after a culture-sensitive match. Rewrite both parts so the compiler checks the projected columns and the cut always fits the matched prefix. Prefixes should match character for character; an include that only matches linguistically is no longer passed on. Ordinary includes and the ten projected columns must give the same results as today.

Two parts of this mapper depend on facts that nobody but the author checks. The constructor builds the projection by looking up each setter and getter through a string such as "set_Id" or "get_Zcount", with the setter's parameter type given separately. The relationship mapping cuts nested includes with the literal offsets 12 +1 and 13 +1. Both are correct at present, but nothing keeps them correct when a name or a type moves.

The projection is the more fragile of the two. If Version on the DTO becomes a plain int, the lookup for "set_Version" with typeof(int?) returns null, and Expression.Bind throws on that null. The code still compiles, and the failure appears only when somebody constructs the mapper. The existing comment admits this, warning that each setter lookup must match the property type exactly. PrinterruntimeInfoArchiveDAO takes this mapper as a type argument of BaseDao, so the construction probably happens well away from whoever changed the column.

C# already has a construct for this job. A lambda assigned to an Expression of Func is turned into an expression tree by the compiler, and an object initializer inside it becomes the same kind of member initialisation that the present code assembles by hand. I can therefore write the ten columns as ordinary assignments. A missing property or an incompatible type then stops the build, and a reader can check the list at a glance instead of scanning one enormous line.

The result has to stay equivalent for the query provider. The present tree has one parameter named e, a parameterless construction of the DTO, and ten bindings whose values are property reads on e. The lambda uses the same parameter name, the same construction and the same ten properties in the same order. Since the current bindings are only accepted when each value fits its property, the entity and DTO types already agree and the compiler has no reason to insert conversions. For an entity with Id 7 and Zcount 3, both forms give a DTO with Id 7 and Zcount 3.

I keep the work in the constructor and keep the field it assigns. Moving the expression somewhere else is a separate question about lifetime, and it does nothing for the problem here. I also leave the relationships out of the projection: it holds scalar columns today, and adding an organization or a device would change what a query reads.

The include handling has the same weakness in a smaller form. Each relationship has its own loop that tests for a literal prefix and then cuts at a literal offset. The name and the number sit on different lines and must agree by counting. "Organization" has 12 characters and "Printerdevice" has 13, so the loops differ only in the literal and its length. A single private helper that takes the relationship name, appends the dot and cuts at the length of that prefix removes both the counting and the repetition.

For ordinary input the helper gives what the loops give. With "Organization", "Organization.Printerdevices" and "Printerdevice.Documents" in the list, the organization loop today skips the first and third entries and cuts the second at 13, leaving "Printerdevices". The helper builds the prefix "Organization.", whose length is 13, and returns the same single entry. For the device, "Printerdevice.Documents" is cut at 14 and becomes "Documents" both ways. A bare "Organization." yields an empty string in both versions, and I keep that, because rejecting malformed includes is not part of this work.

The comparison itself deserves attention. StartsWith with only a string compares by the current culture, while Substring counts characters, and the two do not always agree. Take an include that contains a soft hyphen, "Organ\u00ADization.Printerdevices". Under the usual globalization settings a linguistic comparison ignores that character, so the prefix matches, but the cut at 13 lands one character early and hands over ".Printerdevices". With StringComparison.Ordinal that entry does not match and nothing is passed on. This is the one difference a caller could notice, and dropping the entry is better than forwarding a damaged name.

I pass the relationship name to the helper as a literal and do not derive it from the property. These names are what callers put in their include lists, so renaming a property should not silently change the accepted spelling. The compiler does not check these two literals, then, but a wrong one can no longer disagree with its own offset. I considered using prefix.Length inside each existing loop, which would solve the offset, but it would leave two copies of the same rule to keep in step.

The guards around both relationships stay as they are. HasOr and HasPr still decide whether a relationship is mapped, and a null Organization or Printerdevice on the entity still skips the call. The helper is called only inside those guards, so the list is walked in the same situations as before. OrganizationMapper and PrinterDeviceMapper both call StatMapToDTO with an entity and a list, and its signature is untouched. Each level still removes one path segment, so the remark about mapping back through the device continues to hold.

Some comments need to move with the code. The constructor's note about typeof(long) and lookups returning null describes a mechanism that goes away, so I replace it with the reason for the lambda. The remark that "Printerdevice" has 13 characters goes too, though I keep its example of what "Printerdevice.Documents" becomes, since that shows what the device mapper receives. The header says where the prefix is stripped and how the projection is written.

Tests should pin down the projection first: compile SelectorDTO, run it on an entity with a distinct value in every column, and compare all ten, including null for Version, Online and Enddatetime. For includes, a case with both relationships in one list should show that neither receives the other's paths. A deeper path such as "Printerdevice.Printerruntimeinfoarchives.Organization" should lose only its first segment, and the soft hyphen case should show that nothing is forwarded.

@@ -2,8 +2,9 @@
  * Converts between the Printerruntimeinfoarchive entity and PrinterruntimeInfoArchiveDTO.
  * StatMapToEntity copies the ten scalar columns into a new entity; StatMapToDTO copies them back
  * and, when the include list names them, also maps the owning organization and printer device
- * through their mappers, handing each the dotted includes stripped of their prefix. The
- * constructor prepares the SelectorDTO projection, which copies only scalar columns.
+ * through their mappers, handing each the dotted includes that InnerIncludes has stripped of
+ * their prefix. The constructor prepares the SelectorDTO projection, a lambda that copies only
+ * scalar columns.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +66,39 @@
 		// A missing organization on the entity leaves the DTO field null, so its getter returns
 		// null instead of throwing.
 		if(d.HasOr && entity.Organization != null){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Organization."))
-				{
-					String new_include = include.Substring(12 +1);
-					inner_includes.Add(new_include);
-				}
-			}
-			d.Organization = OrganizationMapper.StatMapToDTO(entity.Organization,inner_includes );	}
+			d.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, InnerIncludes(includes, "Organization"));	}
 		
 		// Both relationships here are single references, each guarded by a null check on the
 		// entity before mapping.
 		if(d.HasPr && entity.Printerdevice != null){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Printerdevice."))
-				{
-					// "Printerdevice" has 13 characters, so "Printerdevice.Documents" becomes
-					// "Documents", which turns on the device's documents.
-					String new_include = include.Substring(13 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			// "Printerdevice.Documents" reaches the device mapper as "Documents", which turns on
+			// the device's documents.
 			// This call can lead back here when the stripped list contains
 			// "Printerruntimeinfoarchives" plus deeper dotted paths; each level consumes one path
 			// segment, so mapping ends once no longer names remain.
-			d.Printerdevice = PrinterDeviceMapper.StatMapToDTO(entity.Printerdevice,inner_includes );	}
+			d.Printerdevice = PrinterDeviceMapper.StatMapToDTO(entity.Printerdevice, InnerIncludes(includes, "Printerdevice"));	}
 	
 		return d;
 	}//end method MapToDTO
+
+	/// <summary>
+	/// Returns the includes that lie below the given relationship, without the relationship name
+	/// and its dot. The match is ordinal, so exactly the matched characters are cut off. The bare
+	/// relationship name adds nothing, since it asks only for the related object itself.
+	/// </summary>
+	private static List<string> InnerIncludes(List<string> includes, string relationship)
+	{
+		string prefix = relationship + ".";
+		List<string> inner_includes = new List<string>();
+		foreach(string include in includes)
+		{
+			if(include.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				inner_includes.Add(include.Substring(prefix.Length));
+			}
+		}
+		return inner_includes;
+	}//end method InnerIncludes
 	
 	public PrinterruntimeInfoArchiveDTO MapToDTO(Printerruntimeinfoarchive entity, List<string> includes){
 		return StatMapToDTO(entity, includes);
@@ -104,13 +106,21 @@
 	
 	public PrinterruntimeInfoArchiveMapper ()
 	{
-		var param1 = Expression.Parameter(typeof(Printerruntimeinfoarchive), "e");
-		// Same hand-built projection as in the device mapper; the Id binding uses typeof(long)
-		// because this DTO's Id is long, and each setter lookup must match the property type
-		// exactly or GetMethod returns null and construction fails.
-		expression =
-			Expression.Lambda<System.Func<Printerruntimeinfoarchive, PrinterruntimeInfoArchiveDTO>>(Expression.MemberInit(Expression.New(typeof(PrinterruntimeInfoArchiveDTO)), new MemberBinding[]{
-			Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Id", new[] { typeof(long) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Id", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_OrganizationId", new[] { typeof(int) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_OrganizationId", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Version", new[] { typeof(int?) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Version", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Online", new[] { typeof(int?) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Online", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Startdatetime", new[] { typeof(DateTime) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Startdatetime", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Enddatetime", new[] { typeof(DateTime?) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Enddatetime", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_State", new[] { typeof(string) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_State", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_PrinterdeviceId", new[] { typeof(int) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_PrinterdeviceId", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Zcount", new[] { typeof(int) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Zcount", new Type[] {}))), Expression.Bind(typeof(PrinterruntimeInfoArchiveDTO).GetMethod("set_Businessdate", new[] { typeof(DateTime) }), Expression.Property(param1, typeof(Printerruntimeinfoarchive).GetMethod("get_Businessdate", new Type[] {})))}), new ParameterExpression[]{param1});
+		// Written as a lambda so that the compiler checks every column name and type and builds
+		// the expression tree itself. Relationships stay out of the projection.
+		expression = e => new PrinterruntimeInfoArchiveDTO
+		{
+			Id = e.Id,
+			OrganizationId = e.OrganizationId,
+			Version = e.Version,
+			Online = e.Online,
+			Startdatetime = e.Startdatetime,
+			Enddatetime = e.Enddatetime,
+			State = e.State,
+			PrinterdeviceId = e.PrinterdeviceId,
+			Zcount = e.Zcount,
+			Businessdate = e.Businessdate
+		};
 	}//end method Mapper
 
 }//end PrinterruntimeInfoArchiveMapper
